The end-of-game summary trusts the store's player setup to match the loser profiles it is handed. If the losers array is shorter than the setup expects, or is null, SetResultData throws partway through filling the slots and leaves the screen half-populated. If the setup is not two, three or four players, every loser slot stays visible with text and sprites from an earlier game. The summary should lay out only as many loser slots as there are profiles to fill, and hide the rest, so a mismatch never crashes the screen or shows stale players.

Today SetResultData fills the winner slot and then branches on LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType. TWO_PLAYER reads losers[0], THREE_PLAYER reads losers[0] and losers[1], and FOUR_PLAYER reads losers[0] through losers[2]. None of the branches checks the array's length. The doc comment on the method even records the gap: with too few profiles the indexing throws, and with a setup outside the three known values every slot stays shown with whatever it held before.

The cause is that two independent facts decide one layout. The store says how many players were set up, and the caller says how many losers there are. Nothing reconciles them. The store value comes from game setup, and the array comes from whoever finished the game. A player who leaves, a resumed game, or a mode that builds its own loser list can make them disagree. When they disagree, the method either dies on an IndexOutOfRangeException after it has already written some of the slots, or silently shows old players.

I want one number that decides the layout: how many loser slots to show. I take the count the player setup asks for, 1, 2 or 3. I then cap it at the number of profiles actually passed in, treating a null array as zero. For a setup outside the three known values, the count falls back to the number of losers, capped at 3 because there are only three loser slots. The three existing branches then key off that number instead of the setup enum. A final branch handles zero and hides every loser slot.

I prefer this to wrapping each losers[i] access in a bounds check. The existing branches already describe complete, consistent layouts. The two-player branch puts its single loser in the centred third slot, the three-player branch uses second and fourth, and the four-player branch uses all three. Guarding individual indexes inside the four-player branch would produce shapes the designers never laid out, such as a gap in the fourth slot beside a filled third. Picking the nearest complete layout keeps the screen looking deliberate. It also leaves the bodies of the branches untouched, so cricket scores, score dots, borders and sprites are assigned exactly as before for any given layout.

I also considered throwing a clearer exception up front. But the summary is the last screen of a finished game, and the exit and rematch buttons are wired independently of the result data. Failing there leaves the player with a broken screen. Showing fewer opponents is the better outcome.

Take an example. The setup is FOUR_PLAYER and losers holds two profiles. Currently the four-player branch writes SecondName, Second, SecondScoreDot, then ThirdScoreDot, ThirdName and Third from losers[1], and throws at losers[2].name when it reaches FourthName. The third slot is left visible with the second loser, and the fourth slot is left with stale data. With the change, the count is min(3, 2) = 2. The three-player layout runs: losers[0] goes in the second slot, losers[1] in the fourth, and the third slot is hidden.

Another example. The setup is some value other than the three known ones, and there are three losers. Today none of the branches runs, and ResetGameSummary(true) has just switched every slot on, so the three loser slots show leftover names and sprites. With the change, the count is three and the four-player layout fills every slot from the given profiles. With the same unknown setup and an empty or null array, the count is zero. The new final branch hides the second, third and fourth slots in full, covering image, name, score, border and score dot, leaving only the winner.

Edge cases to watch: more losers than the setup needs keeps today's behaviour, because the count is the setup's number and the extra profiles are ignored, just as the current indexing ignores them. The cricket checks inside each branch still read the store's mode, so score visibility per slot is unchanged. A null winner is still not handled. That is a different input and out of scope. Math.Min comes from System, which the file already imports, so no new import is needed.

The doc comment must be rewritten, since it currently promises a throw and stale slots. The comment above the two-player branch should describe the layout rather than the player count, because the branch can now also be reached from a four-player setup with one loser. The cricket and reset comments elsewhere stay true.

A test should pin down the mismatch cases. These are a FOUR_PLAYER setup with two losers, a TWO_PLAYER setup with an empty array, and an unrecognised setup with three losers. Each should complete without throwing, and the expected slots' GameObjects should be active or inactive with names matching the given profiles. The existing call that passes a winner and a matching losers array must keep producing the same slots as today.

@@ -184,9 +184,11 @@
 	}
 
     /// <summary>
-    /// losers needs at least one profile for two players, two for three, and three for four; with
-    /// fewer, the array indexing throws. A player setup outside these three leaves all slots shown
-    /// after the reset, holding whatever text and sprites they had before.
+    /// The player setup picks how many loser slots are laid out: one for two players, two for three
+    /// and three for four. When losers holds fewer profiles than that, or is null, the layout for the
+    /// profiles actually given is used instead, so no index runs past the array. A player setup
+    /// outside these three lays out one slot per loser, up to three. With no losers every loser slot
+    /// is hidden, so no slot stays visible with text and sprites from an earlier game.
     /// </summary>
     public void SetResultData(EE.PlayerProfile winner, EE.PlayerProfile[] losers) {
       GameResumeUtils.RemoveSavedGameState();
@@ -209,9 +211,29 @@
 		}
 	  _ViewModel._Winner.sprite = Sprite.Create(winner.profileImage, new Rect(0.0f, 0.0f, winner.profileImage.width, winner.profileImage.height), new Vector2(0.5f, 0.5f));
 
-	  // Two players: the second and fourth slots are hidden, and the single loser, losers[0], goes
-	  // in the third slot.
-	  if(LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType == PlayerSetTypeState.PlayerSetupType.TWO_PLAYER)
+	  // The layout is chosen by how many loser slots can really be filled. The player setup asks
+	  // for a number of slots, but never more than the profiles passed in, and an unknown setup
+	  // uses one slot per loser, up to the three slots there are.
+	  int loserCount = losers == null ? 0 : losers.Length;
+	  int loserSlots = loserCount;
+	  var setupType = LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType;
+	  if (setupType == PlayerSetTypeState.PlayerSetupType.TWO_PLAYER)
+	  {
+		  loserSlots = 1;
+	  }
+	  else if (setupType == PlayerSetTypeState.PlayerSetupType.THREE_PLAYER)
+	  {
+		  loserSlots = 2;
+	  }
+	  else if (setupType == PlayerSetTypeState.PlayerSetupType.FOUR_PLAYER)
+	  {
+		  loserSlots = 3;
+	  }
+	  loserSlots = Math.Min(Math.Min(loserSlots, loserCount), 3);
+
+	  // One loser slot: the second and fourth slots are hidden, and the single loser, losers[0],
+	  // goes in the third slot.
+	  if(loserSlots == 1)
         {
 			_ViewModel._Second.gameObject.SetActive(false);
 			_ViewModel._SecondName.gameObject.SetActive(false);
@@ -242,7 +264,7 @@
 			_ViewModel._ThirdScoreDot.sprite = Sprite.Create(losers[0].profileScoreDot, new Rect(0.0f, 0.0f, losers[0].profileScoreDot.width, losers[0].profileScoreDot.height), new Vector2(0.5f, 0.5f));
 			_ViewModel._ThirdBorder.color = losers[0].playerColor;
 		}
-      	else if(LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType == PlayerSetTypeState.PlayerSetupType.THREE_PLAYER)
+      	else if(loserSlots == 2)
         {
 			_ViewModel._Third.gameObject.SetActive(false);
 			_ViewModel._ThirdName.gameObject.SetActive(false);
@@ -274,7 +296,7 @@
 			_ViewModel._SecondScoreDot.sprite = Sprite.Create(losers[0].profileScoreDot, new Rect(0.0f, 0.0f, losers[0].profileScoreDot.width, losers[0].profileScoreDot.height), new Vector2(0.5f, 0.5f));
 			_ViewModel._FourthScoreDot.sprite = Sprite.Create(losers[1].profileScoreDot, new Rect(0.0f, 0.0f, losers[1].profileScoreDot.width, losers[1].profileScoreDot.height), new Vector2(0.5f, 0.5f));
 		}
-		else if (LPUnidux.LPStore.State.PlayerSetupType.CurrentPlayerSetupType == PlayerSetTypeState.PlayerSetupType.FOUR_PLAYER)
+		else if (loserSlots == 3)
         {
 			_ViewModel._Second.gameObject.SetActive(true);
 			_ViewModel._SecondName.gameObject.SetActive(true);
@@ -324,6 +346,27 @@
 			}
 			_ViewModel._Fourth.sprite = Sprite.Create(losers[2].profileImage, new Rect(0.0f, 0.0f, losers[2].profileImage.width, losers[2].profileImage.height), new Vector2(0.5f, 0.5f));
 			_ViewModel._FourthScoreDot.sprite = Sprite.Create(losers[2].profileScoreDot, new Rect(0.0f, 0.0f, losers[2].profileScoreDot.width, losers[2].profileScoreDot.height), new Vector2(0.5f, 0.5f));
+		}
+		else
+		{
+			// No losers to show: every loser slot is hidden and only the winner slot remains.
+			_ViewModel._Second.gameObject.SetActive(false);
+			_ViewModel._SecondName.gameObject.SetActive(false);
+			_ViewModel._SecondScore.gameObject.SetActive(false);
+			_ViewModel._SecondBorder.gameObject.SetActive(false);
+			_ViewModel._SecondScoreDot.gameObject.SetActive(false);
+
+			_ViewModel._Third.gameObject.SetActive(false);
+			_ViewModel._ThirdName.gameObject.SetActive(false);
+			_ViewModel._ThirdScore.gameObject.SetActive(false);
+			_ViewModel._ThirdBorder.gameObject.SetActive(false);
+			_ViewModel._ThirdScoreDot.gameObject.SetActive(false);
+
+			_ViewModel._Fourth.gameObject.SetActive(false);
+			_ViewModel._FourthName.gameObject.SetActive(false);
+			_ViewModel._FourthScore.gameObject.SetActive(false);
+			_ViewModel._FourthBorder.gameObject.SetActive(false);
+			_ViewModel._FourthScoreDot.gameObject.SetActive(false);
 		}
     }
 
